When a value in galss.ini is empty or invalid, reading the reader configuration fails without saying why. GetConfigGalss just gives back null, and someone setting up a workstation has to check every channel, pad and LAD section by hand to find the bad entry. After a refused read, the manager should be able to tell the caller which section and key were rejected, what value was found and what was expected. If the read breaks with an exception, its message should be available the same way, and after a good read there should be nothing to report. Which files are accepted and what existing methods return must not change.

InitGalss walks through a chain of settings, NbCanaux, TCanal, Index, Caracteristiques, NbPad, PAD, NbLAD, LAD and NomLAD, and gives up at the first one it dislikes. Each of those exits ends in a bare return false, usually after setting _galss to null. The method knows exactly which section and key it was looking at and what text it found, and it throws all of that away at the moment it would be useful.

The only failure that leaves a trace is an exception, which the final catch logs. An ordinary refusal, by far the more likely case in a hand-edited ini file, is silent. So a missing NomLAD on the second pad and a zero in NbCanaux look identical from outside: the read failed, and that is all anyone learns.

What I want is a readable description of the refusal, kept on the manager. I add a string property, ErreurGalss, with a private setter, next to ResourcePS and ResourceCV. It is null after a good read and after a refusal holds one line giving the section in square brackets, the key, the raw value in quotes and what was expected. The text is in French because the messages this class already produces are.

I considered throwing an exception that carries the same information. That would turn a false result into a throw for every caller that lives with a failed read today, and a manager that only ever addresses channel 0 has no need of a valid galss.ini at all. Changing the return type of GetConfigGalss would break callers for a similar reason. A property alongside the existing results leaves all of them as they are and lets the interested caller ask.

The next question is where to write the message. Six of the checks have the same shape: read a value, reject it when blank, reject it when int.TryParse fails, reject it when it is below 1. LAD is the same without the lower bound. Adding a message to each copy would mean seven near-identical texts that drift apart, so I put the reading, the test and the message together in one private helper, LireEntierGalss, which takes the section, the key and the minimum.

The minimum is a nullable int because LAD accepts any integer, including 0 and negatives, and has to go on doing so. Passing null says that directly, and it also lets the message say only that an integer is expected. Using int.MinValue as a bound would behave the same but would produce an absurd sentence for the person reading it.

Two refusals are not about a single integer. Caracteristiques fails when one of its parts cannot be parsed, and NomLAD fails when it is blank. Both need the same message format, so the formatting sits in a second small helper, RefuserGalss, which records the text and always returns false. The integer helper ends with it too, which keeps one wording for the whole file format.

I leave the handling of _galss at the call sites. A refused NbCanaux returns before _galss is touched, while the later refusals set it to null, and a helper that reset the field would blur that difference for no gain. The helpers therefore only read, judge and describe. The decision about the tree stays where it is made today.

Take NbCanaux set to 0 in the CONFIG section. At present the text parses, the test nbCanal < 1 is true, and the method returns false with nothing else. With the helper, 0 >= 1 is false, the method still returns false, and ErreurGalss reads [CONFIG] NbCanaux = "0", attendu : un entier supérieur ou égal à 1. With NbCanaux set to 2, both versions go on to build the tree.

Now take LAD. A value of 0 parses and is stored in lad.Id today, and with a null minimum it still is. A value of x is refused in both cases, but now the message ends with LAD = "x", attendu : un entier after the bracketed section. A blank value shows up as an empty pair of quotes, which is probably also what a missing key gives, so the reader sees at once that nothing was found.

The property has to describe the last read and not some earlier one. It is set to null before NbCanaux is examined, so a file that has been corrected clears the old message on the next read. Anything that throws before that point, such as building the file path, lands in the final catch, which now stores the exception message after logging it. There is therefore no path through the method that leaves a stale text behind.

One trap deserves a comment on the property itself. The file is read even when a call addresses channel 0, and such a call can succeed while the read is refused. Callers do write the reader date on channel 0 with only the two resource names set. A message in ErreurGalss must therefore be read as a statement about galss.ini, never as proof that the last operation failed, and the documentation comment says so.

One local needs care. The variable value used to be declared with the NbCanaux read and reused by everything below. Caracteristiques and NomLAD still assign it, so I keep a plain declaration at the same level. In the catch that follows the parsing of Caracteristiques, value still holds the complete text of that setting, so the message can quote all five parts and the reader can spot the wrong one. If callers mostly hold the manager through an interface, that interface probably has to expose the property later; this still has to be checked.

Tests should place a galss.ini in the folder that windowsPath points to and call GetConfigGalss. I would pin a refused NbCanaux of 0, a non-numeric PAD with its two-part section name, a Caracteristiques value of 9600,8,x,0,1, and a blank NomLAD, each giving null plus the right section, key and quoted value. A LAD of 0 must still be accepted. Finally, one manager reading a bad file and then a corrected one must end with a tree and a null ErreurGalss.

@@ -60,6 +60,13 @@
         /// </summary>
         public string ResourceCV { get; set; }
 
+        /// <summary>
+        /// Description de la valeur du galss.ini refusée lors de la dernière lecture, null si la
+        /// lecture a réussi. The file is read even for channel 0, which does not need it, so a
+        /// message here does not mean that the last operation failed.
+        /// </summary>
+        public string ErreurGalss { get; private set; }
+
         #endregion
         #region constructeur
         /// <summary>
@@ -539,14 +546,14 @@
                 var filename = Path.Combine(windowsPath, "gaLss.ini");
                 var fileIni = new CalbeVo.File.IniFile(filename);
 
+                // A message left by an earlier read must not survive this one.
+                ErreurGalss = null;
+                string value;
+
                 // NbCanaux must parse as an integer of at least 1; otherwise false is returned
                 // before _galss is touched.
-                var value = fileIni.IniReadValue("CONFIG", "NbCanaux");
-
                 var nbCanal = 0;
-                if (string.IsNullOrEmpty(value.Trim())
-                    || !int.TryParse(value, out nbCanal)
-                    || nbCanal < 1)
+                if (!LireEntierGalss(fileIni, "CONFIG", "NbCanaux", 1, out nbCanal))
                     return false;
 
                 _galss = new GalssObject { Canaux = new List<Canal>() };
@@ -561,10 +568,7 @@
                     // TCanal, Index, NbPad, PAD and NbLAD must each be integers of at least 1. An
                     // empty or invalid value discards the whole tree, so a partial configuration
                     // is not returned.
-                    value = fileIni.IniReadValue(canal.Name, "TCanal");
-                    if (string.IsNullOrEmpty(value.Trim())
-                        || !int.TryParse(value, out idCanal)
-                        || idCanal < 1)
+                    if (!LireEntierGalss(fileIni, canal.Name, "TCanal", 1, out idCanal))
                     {
                         _galss = null;
                         return false;
@@ -572,11 +576,8 @@
                     else
                         canal.Id = idCanal++;
 
-                    value = fileIni.IniReadValue(canal.Name, "Index");
                     var portCom = 0;
-                    if (string.IsNullOrEmpty(value.Trim())
-                        || !int.TryParse(value, out portCom)
-                        || portCom < 1)
+                    if (!LireEntierGalss(fileIni, canal.Name, "Index", 1, out portCom))
                     {
                         _galss = null;
                         return false;
@@ -609,15 +610,12 @@
                             // A five-part value with a non-numeric part fails the whole read
                             // rather than falling back to PCSC.
                             _galss = null;
-                            return false;
+                            return RefuserGalss(canal.Name, "Caracteristiques", value, "cinq entiers séparés par des virgules");
                         }
                     }
 
-                    value = fileIni.IniReadValue(canal.Name, "NbPad");
                     var nbPad = 0;
-                    if (string.IsNullOrEmpty(value.Trim())
-                        || !int.TryParse(value, out nbPad)
-                        || nbPad < 1)
+                    if (!LireEntierGalss(fileIni, canal.Name, "NbPad", 1, out nbPad))
                     {
                         _galss = null;
                         return false;
@@ -628,11 +626,8 @@
                         var pad = new Pad { Name = GalssObject.PAD_NAME + iPad.ToString(), Lads = new List<Lad>() };
                         var section = canal.Name + "." + pad.Name;
 
-                        value = fileIni.IniReadValue(section, "PAD");
                         var padIndex = 0;
-                        if (string.IsNullOrEmpty(value.Trim())
-                            || !int.TryParse(value, out padIndex)
-                            || padIndex < 1)
+                        if (!LireEntierGalss(fileIni, section, "PAD", 1, out padIndex))
                         {
                             _galss = null;
                             return false;
@@ -640,11 +635,8 @@
                         else
                             pad.Id = padIndex;
 
-                        value = fileIni.IniReadValue(section, "NbLAD");
                         var nbLad = 0;
-                        if (string.IsNullOrEmpty(value.Trim())
-                            || !int.TryParse(value, out nbLad)
-                            || nbLad < 1)
+                        if (!LireEntierGalss(fileIni, section, "NbLAD", 1, out nbLad))
                         {
                             _galss = null;
                             return false;
@@ -657,10 +649,8 @@
 
                             // Unlike the other indexes, LAD only has to parse as an integer, so 0
                             // and negative values are accepted.
-                            value = fileIni.IniReadValue(section2, "LAD");
                             var ladIndex = 0;
-                            if (string.IsNullOrEmpty(value.Trim())
-                                || !int.TryParse(value, out ladIndex))
+                            if (!LireEntierGalss(fileIni, section2, "LAD", null, out ladIndex))
                             {
                                 _galss = null;
                                 return false;
@@ -673,7 +663,7 @@
                             if (string.IsNullOrEmpty(value.Trim()))
                             {
                                 _galss = null;
-                                return false;
+                                return RefuserGalss(section2, "NomLAD", value, "un nom non vide");
                             }
                             else
                                 lad.NomSesam = value;
@@ -695,8 +685,51 @@
                 // and reported as false; _galss keeps whatever it held when the exception
                 // occurred, which may be a partly built tree.
                 _logger.Error("Erreur sur InitGalss" , ex);
+                // No single value is to blame here, so the exception message is kept as it is.
+                ErreurGalss = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// lire une valeur entière du galss.ini
+        /// </summary>
+        /// <param name="fileIni"></param>
+        /// <param name="section"></param>
+        /// <param name="cle"></param>
+        /// <param name="minimum">Smallest accepted value, or null when any integer is accepted.</param>
+        /// <param name="resultat"></param>
+        /// <returns></returns>
+        private bool LireEntierGalss(CalbeVo.File.IniFile fileIni, string section, string cle, int? minimum, out int resultat)
+        {
+            resultat = 0;
+
+            var value = fileIni.IniReadValue(section, cle);
+            if (!string.IsNullOrEmpty(value.Trim())
+                && int.TryParse(value, out resultat)
+                && (minimum == null || resultat >= minimum))
+                return true;
+
+            var attendu = minimum == null
+                ? "un entier"
+                : string.Format("un entier supérieur ou égal à {0}", minimum);
+
+            return RefuserGalss(section, cle, value, attendu);
+        }
+
+        /// <summary>
+        /// mémoriser dans ErreurGalss la valeur refusée
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="cle"></param>
+        /// <param name="valeur"></param>
+        /// <param name="attendu"></param>
+        /// <returns>Always false, so that a failed check can return this call directly.</returns>
+        private bool RefuserGalss(string section, string cle, string valeur, string attendu)
+        {
+            // An empty value shows as an empty pair of quotes.
+            ErreurGalss = string.Format("[{0}] {1} = \"{2}\", attendu : {3}", section, cle, valeur, attendu);
+            return false;
         }
 
 
